When a recommendation set has no consumption date range, the lookup still hands back two ordinary dates, and nothing records that they mean nothing. Callers should be able to get a trace warning, naming the set and both dates, when the range is unset or inverted. Existing calls must behave as before.

GetConsumptionDateRangeByRecommendationSetID returns void and gives its answer through two non-nullable out dates. The comment above it says that both must be assigned even when there is no range to report. The signature therefore has no way to say "nothing found", and a report built on an empty range looks like one built on a real range. I infer that an implementation with nothing to report leaves the dates at default(DateTime), which is DateTime.MinValue. That still has to be checked against SapService.

A new interface member would force SapService, which implements ISapService, to change as well. Switching to nullable dates or a bool result would break the existing signature. An extension method on ISapService avoids both: it calls the lookup, passes the dates through untouched and writes to System.Diagnostics.Trace. The cost is that it is opt-in, so a caller gets the warning only by calling GetConsumptionDateRangeWithTrace. I prefer a warning to an exception, because an empty range may be legitimate for some sets.

Take set 7 with both dates at DateTime.MinValue. Today the caller receives 0001-01-01 twice and no trace. Through the new method it receives the same dates, plus a warning that set 7 has no complete range, with both values printed as 0001-01-01T00:00:00. For 2023-04-01 to 2023-03-01 the dates again come back as they are, and the warning says that the range ends before it starts. A range from 2023-03-01 to 2023-04-01 writes nothing, and neither does a range whose start equals its end on a real date.

The order of the checks matters. A real start with an unset end also satisfies start > end, so the unset check has to come first or the message would mislead. A test can use a stub service and a trace listener to pin down the unset, half-set, inverted and valid cases, and that the dates are never altered. The calls to Trace take effect only in builds that define TRACE.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using DevExpress.Xpo;
     using DevExpress.Xpo.DB;
     using Welrotec.Xpo;
@@ -377,4 +378,24 @@
         [IsUpdating(false, "", new string[] {})]
         void GetConsumptionDateRangeByRecommendationSetID(int p_RecommendationSetID, out System.DateTime p_StartDate, out System.DateTime p_EndDate);
     }
+
+    /// <summary>
+    /// Opt-in diagnostics over ISapService. The dates are passed on as the service assigned them;
+    /// a trace warning is written when the range is unset or inverted.
+    /// </summary>
+    public static class SapServiceDiagnostics
+    {
+        public static void GetConsumptionDateRangeWithTrace(this ISapService p_SapService, int p_RecommendationSetID, out System.DateTime p_StartDate, out System.DateTime p_EndDate)
+        {
+            p_SapService.GetConsumptionDateRangeByRecommendationSetID(p_RecommendationSetID, out p_StartDate, out p_EndDate);
+            if (p_StartDate == System.DateTime.MinValue || p_EndDate == System.DateTime.MinValue)
+            {
+                Trace.TraceWarning("Recommendation set {0} has no complete consumption date range (start {1:s}, end {2:s}).", p_RecommendationSetID, p_StartDate, p_EndDate);
+            }
+            else if (p_StartDate > p_EndDate)
+            {
+                Trace.TraceWarning("Recommendation set {0} has a consumption date range that ends before it starts (start {1:s}, end {2:s}).", p_RecommendationSetID, p_StartDate, p_EndDate);
+            }
+        }
+    }
 }
